When a zoom step is undone, the axis tells its listener only that one step was taken back. A listener that follows the axis, such as a legend or a second view, cannot learn which range is now displayed without its own copy of the zoom history. The zoom-out-once message should report the range now in effect and whether more steps can still be undone. Existing users of the message must keep working.

ZoomUndo removes the last entry of zoomStack and, when sendZoomInformation is true, hands the listener a ZoomInformationZoomOutOnce. That class has only an empty constructor and no data of its own, so the message says that something was undone but not what the axis shows as a result. The axis knows the answer at that very moment, since the pop has just uncovered the scale that is now current. A listener can only reach the same answer by tracking every earlier zoom itself, and that copy goes wrong as soon as one change is made with notifications switched off.

I want the existing message to carry the result: Min and Max for the range after the step, plus a StillZoomed flag. Sending an additional ZoomInformationNormalZoom after the undo would be the other obvious route, but a follower would probably treat that as a fresh zoom and push another entry where one should have been removed. A new message type is no better, because SlaveAcManager tests for ZoomInformationZoomOutOnce by type and would stop recognising the undo. Extending that class keeps the type test true and still gives one notification per undo.

Take an axis whose base range is 0 to 1000, zoomed to 200 to 400 and then to 250 to 300. Today both the first and the second undo produce an identical, empty message. With the change the first undo reports Min 200, Max 400 and StillZoomed true, and the second reports Min 0, Max 1000 and StillZoomed false. The flag matters because the numbers alone cannot tell a base range from a zoomed one, and a listener may want to switch off its own zoom-out command at that point.

The order inside ZoomUndo is important: CurrentScale and IsZoomed() have to be read after RemoveAt, otherwise the message would describe the scale that was just discarded. I read them inside the sendZoomInformation branch, so a silent undo does exactly the work it does now. With an empty stack the method still does nothing and sends nothing. Min and Max are copied as plain doubles, so a later in-place pan of the scale does not alter a message that a listener has kept. The parameterless constructor stays for any code that builds the message itself; it fills Min and Max with NaN, since zeros could be mistaken for a real range, and leaves StillZoomed false.

A test should zoom twice with distinct ranges, undo twice, and check the three values on each message, including that the last one matches the base scale. It should also pin down that undoing an empty stack and undoing with sendZoomInformation false both stay silent, and that the parameterless constructor yields NaN for both limits.

@@ -52,10 +52,30 @@
     }
 
 
+    /// <summary>
+    /// Sent when one zoom step was undone. Min and Max give the range in effect after the step;
+    /// both are NaN when the message was built without a range.
+    /// </summary>
     public class ZoomInformationZoomOutOnce : ZoomInformation
     {
+        public double Min;
+        public double Max;
+
+        /// <summary>
+        /// true if there are more zoom steps to undo, false if the base scale is shown again
+        /// </summary>
+        public bool StillZoomed;
+
         public ZoomInformationZoomOutOnce()
-        {
+            : this(double.NaN, double.NaN, false)
+        {
+        }
+
+        public ZoomInformationZoomOutOnce(double min, double max, bool stillZoomed)
+        {
+            Min = min;
+            Max = max;
+            StillZoomed = stillZoomed;
         }
     }
 
@@ -226,14 +246,17 @@
         /// </summary>
         public void ZoomUndo(bool sendZoomInformation = true)
         {
-            // On an empty stack nothing happens and no notification is sent.
+            // On an empty stack nothing happens and no notification is sent. Otherwise the
+            // notification carries the range uncovered by the pop, so CurrentScale must be read
+            // after the entry is removed.
             if (zoomStack.Count > 0)
             {
                 zoomStack.RemoveAt(zoomStack.Count - 1);
 
                 if (sendZoomInformation)
                 {
-                    var zoomInformation = new ZoomInformationZoomOutOnce();
+                    var currentScale = CurrentScale;
+                    var zoomInformation = new ZoomInformationZoomOutOnce(currentScale.Min, currentScale.Max, IsZoomed());
                     ZoomInformationHandler?.Invoke(zoomInformation);
                 }
             }
